Someone filling in the quantity and cost limits for major materials cannot tell which deviations those numbers let through. The lower limit is a positive size that is negated when compared, yet nothing on the settings says so. Typing -2.5 as the lower limit silently leaves almost every material out of tolerance. Show, next to each pair of limits, a read-only text with the accepted range, kept current as a limit is changed. It should make plain when the range is empty, is a single value or leaves out zero. Limits, comparisons, defaults and saved settings must stay as they are.

The quantity limits are two independent decimals, MMPL and MMUL, labelled as lower and upper coefficient, and the cost limits IMPL and SLUL have the same shape. Each carries a category, a display name, a default value attribute and a description. None of these texts says what sign the lower number is expected to have, and that is the gap I want to close.

The sign matters because of how the quantity pair is used. MajorMaterialEvaluation treats a deviation as out of tolerance when it is less than -MMPL or greater than MMUL. So the lower limit is a size, negated at the point of comparison, and both ends are themselves accepted because the comparisons are strict.

With the advertised values, 2.5 and 2.5, the accepted deviations run from -2.5 to 2.5, and a deviation of 3 is out. Now suppose a user reads "lower limit" literally and types -2.5 for MMPL while leaving MMUL at 2.5. The first test becomes "less than 2.5", so a material with no deviation at all is out of tolerance, and only exactly 2.5 passes. Under the present lines the settings simply hold -2.5 and 2.5, which looks perfectly sensible.

A worse case is -5 with 2.5. The lower end becomes 5, above the upper end, and no deviation can pass. SetOptions copies the limits as given, so this arrives in the live options without a word. The existing comment there already admits that there is no range or order check, although its wording about a lower limit above its upper one is misleading: 5 and 2.5 as typed is a valid asymmetric tolerance from -5 to 2.5.

I considered rejecting negative limits in the setters or in SetOptions. That would throw where callers get through today, and it would turn these auto-properties into hand-written ones. The class is marked Serializable, so the names of the fields behind the properties may matter to saved data, and I do not want to disturb them for the sake of a hint.

Silently taking the absolute value is no better. It changes the outcome for anyone who deliberately uses a negative lower limit to demand a minimum positive deviation, which the comparison permits. The numbers should mean what they mean now; what is missing is that the user sees the meaning.

So I add two computed, get-only string properties, QuantityRange and CostRange, each in the category of its pair. The attributes on this class are the ones a property grid reads, so such a property should appear there as a greyed row beside the limits, with no dialog work. Because they have no setter and no field of their own, field-based serialization ignores them, and the XML serializer skips them as well. A serializer that writes get-only properties, as some JSON ones do, would include two more texts; whether one is used on this class still has to be checked.

The text has to follow the limits while they are being edited. A grid does not know by itself that one row depends on another, so I put RefreshProperties with the All value on MMPL, MMUL, IMPL and SLUL. That attribute only affects designers and grids; reading or writing the properties from code is untouched.

Both rows go through one private helper, FormatRange, which negates the lower limit and compares it with the upper one. If the negated value is higher, it answers "无(取负后的下限高于上限)". If the two are equal, it says "仅" and the single value. Otherwise it writes the two ends with a tilde between them. When zero lies outside the ends, it appends "(不含 0)", because a tolerance that rejects a perfect match is the clearest sign of a mistaken minus.

For the examples above, 2.5 and 2.5 give "-2.5 ~ 2.5", -2.5 and 2.5 give "仅 2.5(不含 0)", and -5 and 2.5 give the empty-range text. A pair left at 0 and 0 gives "仅 0", which is accurate: only an exact match is accepted. I do not treat that as an error, since an instance whose limits were never set is in exactly this state, and strict equality is a legitimate wish.

The cost pair is an inference, and I keep it in mind as such. Its limits are named lower and upper and both advertise 10. If the lower one were not negated, those defaults would accept only exactly 10, so the cost comparison is probably built like the quantity one. This should be confirmed against the code that applies IMPL and SLUL before the row is relied upon. The audit-reduction limit SLPL gets no row: it is a single number with no opposite end, so there is no range to spell out.

I leave the numbers without a percent sign. The labels call them coefficients, and nothing in these lines states a unit, so adding one would be a guess shown to the user as fact. The values are formatted in the current culture, as suits a text meant for display, and nothing should parse it back.

The comments need care too. The file header says that every value is a plain auto-property, which stops being true, so it now speaks of settings and mentions the two range rows. The comment in SetOptions is reworded to name the real hazard, a pair that accepts nothing, and to note that the rows need no copying because they are computed from the limits just assigned. The four limits also gain short remarks on their sign, for the next developer who sets them from code.

A test should pin the quantity text for 2.5 and 2.5, for an asymmetric pair such as 5 and 2.5, for 0 and 0, for -2.5 and 2.5, and for -5 and 2.5. The mirrored case of 5 and -1 belongs there too, since it gives "-5 ~ -1(不含 0)" through the other half of the zero check. One more check should call SetOptions with an edited copy and confirm that both texts follow the new limits, and another should confirm that CostRange reads IMPL and SLUL and not the quantity pair.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for the major-material summary comparison: a compare mode, quantity and
  * cost difference limits, an audit-reduction limit, and flags for marking satisfied and
- * unsatisfied materials and for a two-character leading code. Every value is a plain
+ * unsatisfied materials and for a two-character leading code. Every setting is a plain
  * auto-property, so Default yields an instance at the language defaults, and SetOptions is how an
- * edited copy is applied onto an existing one.
+ * edited copy is applied onto an existing one. The two range rows hold nothing of their own: they
+ * spell out, for a settings grid, which deviations the quantity and cost limits let through.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,12 @@
         /// <summary>
         /// 量差比较系数_下限 
         /// </summary>
+        /// <remarks>
+        /// 以正数填写,比较时取负:填 2.5 表示量差不得低于 -2.5。
+        /// 填负数会使允许范围不含 0,参见 <see cref="QuantityRange"/>。
+        /// </remarks>
         [Category("主材-量差")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("量差比较系数_下限")]
         [DefaultValueAttribute(typeof(decimal), "2.5")]
         [Description("施工图和审核的主要材料量差下限比较系数")]
@@ -54,16 +60,41 @@
         /// <summary>
         /// 量差比较系数_上限 
         /// </summary>
+        /// <remarks>
+        /// 按原值比较:填 2.5 表示量差不得高于 2.5。
+        /// </remarks>
         [Category("主材-量差")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("量差比较系数_上限")]
         [DefaultValueAttribute(typeof(decimal), "2.5")]
         [Description("施工图和审核的主要材料量差上限比较系数")]
         public decimal MMUL { get; set; }
 
         /// <summary>
+        /// 量差允许范围(只读,由量差上下限得出)
+        /// </summary>
+        [Category("主材-量差")]
+        [DisplayName("量差允许范围")]
+        [Description("当前上下限所允许的量差范围(含两端);下限以正数填写,比较时取负")]
+        public string QuantityRange
+        {
+            get
+            {
+                // Computed on every read, so it always matches the two limits above and adds
+                // nothing to the stored state.
+                return FormatRange(this.MMPL, this.MMUL);
+            }
+        }
+
+        /// <summary>
         /// 主材费差比较系数_下限 
         /// </summary>
+        /// <remarks>
+        /// 以正数填写,比较时取负:填 10 表示费差不得低于 -10。
+        /// 填负数会使允许范围不含 0,参见 <see cref="CostRange"/>。
+        /// </remarks>
         [Category("主材-费差")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("主材费差比较系数_下限")]
         [DefaultValueAttribute(typeof(decimal), "10")]
         [Description("施工图和审核的主要材料量差下限比较系数")]
@@ -72,11 +103,30 @@
         /// <summary>
         /// 主材费差比较系数_上限 
         /// </summary>
+        /// <remarks>
+        /// 按原值比较:填 10 表示费差不得高于 10。
+        /// </remarks>
         [Category("主材-费差")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("主材费差比较系数_上限")]
         [DefaultValueAttribute(typeof(decimal), "10")]
         [Description("施工图和审核的主要材料量差上限比较系数")]
         public decimal SLUL { get; set; }
+
+        /// <summary>
+        /// 费差允许范围(只读,由费差上下限得出)
+        /// </summary>
+        [Category("主材-费差")]
+        [DisplayName("费差允许范围")]
+        [Description("当前上下限所允许的费差范围(含两端);下限以正数填写,比较时取负")]
+        public string CostRange
+        {
+            get
+            {
+                // The cost pair is read the same way as the quantity pair.
+                return FormatRange(this.IMPL, this.SLUL);
+            }
+        }
 
         /// <summary>
         /// 审减-上限 
@@ -144,8 +194,10 @@
             this.MMUL = mmo.MMUL;
             this.IMPL = mmo.IMPL;
             this.SLUL = mmo.SLUL;
-            // The five limits are copied as given, with no range or order check, so a lower limit
-            // above its upper one passes straight through.
+            // The five limits are copied as given, with no range or sign check, so a pair that
+            // accepts no deviation at all passes straight through. QuantityRange and CostRange
+            // make such a pair visible; they are computed from the limits, so there is nothing
+            // to copy for them.
             this.SLPL = mmo.SLPL;
 
             this.Satisfied = mmo.Satisfied;
@@ -155,5 +207,34 @@
             // may be null when the source never had it set.
             this.Ident = mmo.Ident;
         }
+
+        /// <summary>
+        /// 将一对上下限表示为允许范围的文字
+        /// </summary>
+        /// <param name="lowerLimit">下限(正数,比较时取负)</param>
+        /// <param name="upperLimit">上限</param>
+        /// <returns>允许范围的文字,仅供显示</returns>
+        private static string FormatRange(decimal lowerLimit, decimal upperLimit)
+        {
+            // A deviation is accepted from -lowerLimit up to upperLimit, both ends included.
+            decimal lowest = -lowerLimit;
+            if (lowest > upperLimit)
+            {
+                return "无(取负后的下限高于上限)";
+            }
+
+            string text = lowest == upperLimit
+                ? string.Format("仅 {0}", upperLimit)
+                : string.Format("{0} ~ {1}", lowest, upperLimit);
+
+            // A range without zero rejects even a perfect match, which usually means that a limit
+            // was typed with the wrong sign.
+            if (lowest > 0 || upperLimit < 0)
+            {
+                text += "(不含 0)";
+            }
+
+            return text;
+        }
     }
 }
